When a dragged bar is released, the chart can pick a drop target the user never aimed at. A task or group that is collapsed away or has no row still counts if the pointer lands where it was last painted, and so does another bar of the selection being dragged, which can end up related to itself. Rubber-band selection likewise picks up items without a row. Only items currently laid out should react, and selected bars should never be targets; without a real target the release is a plain move. Wrong links silently change the plan.

The release of a bar drag looks for a target by testing a 1x1 rectangle at the pointer against the stored Bounds of every task, then of every group. The only exclusion is BarMovingItem. Nothing in that test asks whether the candidate is on screen at the moment, so the search trusts Bounds completely.

That trust is misplaced. DrawTaskCalcBounds returns early when a task is not IsVisibleExpanded or has a RowIndex below zero, and its own comment says such tasks keep their previous Bounds. Once a task has been painted and its parent is then collapsed, its rectangle stays behind at the old place. The painting side knows this and DrawTask repeats the same two checks before drawing, but the drop search does not.

A concrete case: a task was last laid out at x 200, y 100, width 80, height 16, and is now collapsed away. The user drags another bar and lets go at 230, 108. Under the present lines the 1x1 rectangle intersects the old one and the hidden task becomes TargetItem, so the release is treated as a drop on it instead of a move. With the new test that task fails the layout check, the search goes on, and if nothing else lies there the result is null, which means a plain move.

The second gap is the selection. Only BarMovingItem is skipped, yet the other selected bars take part in the same drag. If A and B are selected, A is the one held, and the two overlap under the pointer, the present search returns B. The handling after it probably goes through every selected item, so B would be paired with itself as well as with A. With the new condition both are passed over, and an unselected bar lying underneath can still be found.

The rubber band has a smaller form of the first gap. It does check IsVisibleExpanded for tasks and groups, but not RowIndex. Take a selection rectangle of 10, 10, 300, 200 and a task without a row whose old Bounds are 50, 40, 80, 16. The union equals the selection rectangle, so today the task is selected although layout skipped it and DrawTask will not paint it. Asking for a row as well leaves it out.

All of these come from one rule that is written out in some places and missing or half present in others: Bounds means something only when the item is visible, expanded and on a row. I want that rule to exist once, as IsLaidOut, and to have the layout pass, the task painting, the drop search and the rubber band all ask it. For DrawTaskCalcBounds and DrawTask this is a pure restatement, since two early returns become one with the same combined condition. The benefit is that hit-testing and drawing cannot drift apart again.

The obvious alternative is to reset Bounds to an empty rectangle in the early return of DrawTaskCalcBounds. I prefer not to. It would cover tasks only, because groups do not pass through that method. It would also take effect only at the next layout pass, while asking the item for its state is right immediately after a collapse. And anything else that reads Bounds of a hidden task would suddenly get a different value, which is a wider change than this problem calls for.

For the selection I considered keeping the search as it is and skipping the pair where the item equals the target later on. That prevents the self-link but still relates the rest of the selection to a bar that merely travelled along with the pointer, and it hides any genuine target below it. Excluding selected items in the search deals with both. I keep the explicit comparison with BarMovingItem too, because I would rather not depend on the held bar always being marked as selected.

The search moves into its own method, FindDropTarget. OnMouseUp is already long, and the two loops have a single result, so returning on the first hit replaces the breaks and the null check between them. The order stays: tasks first, then groups, first hit wins. The pointer rectangle is built from the same coordinates, so a visible, unselected bar on a row is hit exactly as it is now. IsLaidOut takes a GanttItem so that tasks and groups can share it.

What a user notices is confined to these cases. A release over a leftover rectangle or over another selected bar no longer counts as a drop on that item, so the events tied to such a drop should not be raised for it, and the dragged bars stay where they were released. In a resource plan that probably also means the ordinary reassignment to the new row applies, which is what a plain move is meant to do there. Group layout happens elsewhere; I assume a group without a row is not painted either, and that is worth checking.

The painting code calls DrawTasksCalcBounds before DrawRelations and DrawTasks, and none of those signatures change, so the two-pass order is unaffected. The comment in DrawTaskCalcBounds should say more plainly that leftover Bounds must not be read without asking first, since that is the trap here.

Tests should pin down the release over the old place of a collapsed task and of a collapsed group, each ending as a plain move. They should cover two overlapping selected bars where neither becomes related to itself, and the same pair with an unselected bar beneath, which must be the target. For the rubber band, a task with a negative RowIndex whose old Bounds lie inside the rectangle must stay unselected. A drop on an ordinary visible task and on an ordinary visible group must keep working, so that the stricter test does not reject real targets.

@@ -93,32 +93,9 @@
 				if(updatehistoryafterwards)
 				{
 					SuspendItemLayout();
-					GanttItem TargetItem = null;
-					// Hit-tests a 1x1 rectangle at the pointer. Tasks are checked before groups,
-					// the first hit wins, and the dragged item itself is excluded.
-					Rectangle mousepointerrect = new Rectangle(e.X, e.Y, 1, 1);
+					// Without a target (null) the release is a plain move.
+					GanttItem TargetItem = FindDropTarget(e.X, e.Y);
 					bool addtogroup, isvalid;
-					//drop the bar onto a task/milestone item?
-					foreach (TaskItem item in m_Tasks)
-					{
-						if(item != BarMovingItem && item.Bounds.IntersectsWith(mousepointerrect) )
-						{
-							TargetItem = item;
-							break;
-						}
-					}
-					//drop the bar onto a group item?
-					if(TargetItem == null)
-					{
-						foreach (GroupItem item in this.m_Groups)
-						{
-							if(item != BarMovingItem && item.Bounds.IntersectsWith(mousepointerrect) )
-							{
-								TargetItem = item;
-								break;
-							}
-						}
-					}
 					// addtogroup becomes true once a drop onto a group (task plan only) or onto a
 					// task (dependencies allowed) has been handled; that later restores the items'
 					// original positions.
@@ -389,7 +366,7 @@
 				Rectangle selrect = SelectionRectangle();
 				foreach (TaskItem item in m_Tasks)
 				{
-					if(item.IsVisibleExpanded)
+					if(IsLaidOut(item))
 					{
 						if(Rectangle.Union(item.Bounds, selrect) == selrect)
 						{
@@ -399,7 +376,7 @@
 				}
 				foreach (GroupItem item in m_Groups)
 				{
-					if(item.IsVisibleExpanded)
+					if(IsLaidOut(item))
 					{
 						if(Rectangle.Union(item.Bounds, selrect) == selrect)
 						{
@@ -422,6 +399,47 @@
 				}
 				ResumeItemLayout();
 			}
+		}
+
+		/// <summary>
+		/// Finds the item that the dragged bars are dropped onto, or null if there is none. Tasks
+		/// are checked before groups and the first hit wins. Selected items travel with the
+		/// pointer, so they are never a target.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		private GanttItem FindDropTarget(int x, int y)
+		{
+			Rectangle mousepointerrect = new Rectangle(x, y, 1, 1);
+			//drop the bar onto a task/milestone item?
+			foreach (TaskItem item in m_Tasks)
+			{
+				if(item != BarMovingItem && !item.Selected && IsLaidOut(item) && item.Bounds.IntersectsWith(mousepointerrect))
+				{
+					return item;
+				}
+			}
+			//drop the bar onto a group item?
+			foreach (GroupItem item in m_Groups)
+			{
+				if(item != BarMovingItem && !item.Selected && IsLaidOut(item) && item.Bounds.IntersectsWith(mousepointerrect))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if the item is shown on a row. The Bounds of any other item may be left over from
+		/// an earlier layout and must not be used.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static bool IsLaidOut(GanttItem item)
+		{
+			return item.IsVisibleExpanded && item.RowIndex >= 0;
 		}
 
 		private void DrawResources(Graphics gfx, Rectangle Bounds)
@@ -865,14 +883,9 @@
 		/// <param name="Bounds"></param>
 		private void DrawTaskCalcBounds(TaskItem bar, Graphics gfx, Rectangle Bounds)
 		{
-			// Hidden or rowless tasks keep their previous Bounds. Milestones are handed to the
-			// diamond calculation.
-			if(!bar.IsVisibleExpanded)
-			{
-				return;
-			}
-
-			if(bar.RowIndex < 0)
+			// Hidden or rowless tasks keep their previous Bounds, so code that reads Bounds later
+			// has to ask IsLaidOut first. Milestones are handed to the diamond calculation.
+			if(!IsLaidOut(bar))
 			{
 				return;
 			}
@@ -913,12 +926,7 @@
 		private void DrawTask(TaskItem bar, Graphics gfx, Rectangle Bounds)
 		{
 			//in the case of expand/collapse this method may be called but the bar is not visible/expanded
-			if(!bar.IsVisibleExpanded)
-			{
-				return;
-			}
-
-			if(bar.RowIndex < 0)
+			if(!IsLaidOut(bar))
 			{
 				return;
 			}
